C2M_UpdateFriendData has no members of its own, yet it carries far more code than that calls for. Two of its methods do nothing except forward to the base class, the text writer has a special case that yields what the general case would yield anyway, and the brace-and-comma text format is spelled out separately in the writer and the parser, so the two can drift apart. Please slim the class down so that each rule is stated once and the parser reads straight through. Packed bytes, produced text and parse results must all stay exactly as they are.

This class is a request with nothing of its own to carry. Its header comment says so: the binary form is an optional ID plus the base members, and the text form is the base text in braces with a trailing comma. The code should be about as short as that description, but several parts of it only restate something already said elsewhere, and a reader has to check each one to learn that it adds nothing.

The clearest case is the pair PackMembers and UnpackMembers. Each override has a single statement, a call to the base method of the same name with the same ref argument. An override like that has no effect: without it, the same call lands directly in the base implementation. The base versions must be real virtual methods with bodies, since these overrides call them, so dropping the overrides leaves nothing unimplemented. Any code that calls either method on this type still compiles and reaches the same base code.

DefaultToString is the second case. It takes the base text, compares it with string.Empty, and builds the result in one of two ways. The first branch wraps the text as an opening brace, the text, a closing brace and a comma. The second writes the literal pair of braces and a comma. But wrapping an empty string in the first form gives exactly the second form, so the condition separates two paths that agree whenever the second one is taken.

Concretely, if the base text is "5,", the present code takes the first branch and returns "{5,},". If the base text is empty, it takes the else branch and returns "{},". With a single concatenation of opening brace, base text and close, the first input still gives "{5,},", and the second gives "{" plus nothing plus "},", which is again "{},". Even a null base text behaves the same: today it is not equal to string.Empty, so it goes through the first branch, and C# concatenation treats null as empty in both versions.

The third awkwardness is that the delimiters are repeated in different shapes. The writer has "{" and "}" and "," as separate strings, plus "{}" in the other branch, while the parser has the character '{', the string "}," and a bare 2 that is really the length of that string. Nothing ties these together. I want the opening and closing marks named once, as private constants BlockOpen and BlockClose, with the skip distance taken from BlockClose.Length. It evaluates to 2, so the arithmetic is unchanged.

I make BlockOpen a char because the parser compares it with p[0], and a char concatenated with a string still yields a string in the writer. BlockClose stays a string, since both IndexOf and the concatenation want one. IndexOf keeps the same single-string overload, so the search follows the same rules as today. I considered moving the delimiters to the base class, since other messages probably use the same format, but that reaches beyond this class and would need those messages checked first. Private constants here are enough and commit nobody else.

DefaultParse is the last piece. It returns true for empty input, then puts all its real work inside a check for a leading brace, and returns true after that block as well. So input that does not start with a brace also succeeds with p untouched, but a reader only finds that out by following the nesting to the end. Folding both cases into one early return states it up front, and the rest runs at a single level. The order of the two tests matters: the empty check has to come first so that p[0] is never read on an empty string, and the short-circuiting or keeps it that way.

Take p as "abc". At present the empty check fails, the brace check fails, and the method returns true with p still "abc". With the combined guard, the second half is true, so it returns true at once with p still "abc". For "{},X" both versions cut the brace, hand "},X" to the base parse, and, assuming the base parse leaves that text alone, find the close at position 0 and leave p as "X".

The remaining paths keep their results too. A failing base parse still returns false after the opening brace has been consumed, so p is left in the same state as now. If the base parse leaves no close behind, endIndex is negative and p stays as the base parse left it. I deliberately do not turn that into a failure: it looks lenient, but rejecting such text would be a change of behaviour, and this work is only about clarity.

Two comments have to move with the code. The header should say that the member packing is inherited, so that nobody wonders where the methods went, and the remark on empty input in DefaultParse should cover input without an opening brace as well. The remark in DefaultToString about the "{}," result is still useful, because that is the form the parser has to accept, so it stays in a form that fits the single return.

A test worth having would pin the text for an instance whose base text is empty, and parse outcomes for an empty string, for text without a brace, for a block followed by more text, and for a block whose close is missing, checking both the return value and what is left in p. For the binary side, packing with and without the ID and comparing the bytes before and after would confirm that the inherited member methods produce the same buffer.

@@ -1,7 +1,8 @@
 /*
  * Defines a request with no members of its own. Its binary form is the optional 32-bit ID followed
- * by the base members. Its text form is the base text in braces plus a trailing comma. DefaultPack
- * and DefaultUnpack use matching layouts, as do DefaultToString and DefaultParse.
+ * by the base members, which the inherited PackMembers and UnpackMembers handle. Its text form is
+ * the base text in braces plus a trailing comma. DefaultPack and DefaultUnpack use matching
+ * layouts, as do DefaultToString and DefaultParse.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class C2M_UpdateFriendData : ProtocolBase
     {
+        // Marks around the base text, shared by DefaultToString and DefaultParse so that the
+        // written and the parsed form stay the same.
+        private const char BlockOpen = '{';
+        private const string BlockClose = "},";
+
         public C2M_UpdateFriendData()
         {
             // The ID set here is what a packed buffer starts with when packID is true.
@@ -32,11 +38,6 @@
             this.Data = packer.GetBuffer();
         }
 
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-        }
-
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -50,47 +51,30 @@
             this.UnpackedIndex = unpacker.Index;
         }
 
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-        }
-
         #region ToString,Parse
 
         public override string DefaultToString()
         {
-            string ans = base.DefaultToString();
-
-            if (ans != string.Empty)
-            {
-                ans = "{" + ans + "}" + ",";
-            }
-            else
-            {
-                // With empty base text the result is "{},", which DefaultParse turns back by
-                // skipping the "},".
-                ans = "{}" + ",";
-            }
-
-            return ans;
+            // With empty base text the result is "{},", which DefaultParse turns back by
+            // skipping the "},".
+            return BlockOpen + base.DefaultToString() + BlockClose;
         }
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty input succeeds and leaves the message as it was.
-            if (p == string.Empty) return true;
-            if (p[0] == '{')
+            // Empty input, or input without an opening brace, succeeds and leaves the message
+            // and p as they were.
+            if (p == string.Empty || p[0] != BlockOpen) return true;
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) return false;
+
+            // If no "}," remains after the base parse, p is kept as the base parse left it.
+            int endIndex = p.IndexOf(BlockClose);
+            if (endIndex >= 0)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                // If no "}," remains after the base parse, p is kept as the base parse left it.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
+                p = p.Substring(endIndex + BlockClose.Length);
             }
-
 
             // Nothing follows the base block, so parsing ends here with success.
             return true;
